The distance, temperature and pressure unit lists show every matching unit definition under its default caption alone. Nothing makes sure those captions differ, so two different units of one type that share a caption appear as identical entries, and a user cannot tell which one is being picked. In survey data, a wrong unit means wrong values.

Entries that would otherwise look alike should also show the name of their unit in parentheses after the caption. Units whose caption is unique within their type must keep the text they have today, and every entry must keep its unit value.

The three unit lists work the same way. Each walks all unit definitions, keeps those whose UnitType matches, and adds an entry made of DefaultCaption and Unit. The caption is the only thing a user sees, while the unit is what the program gets back. Neither the filter nor the Add call asks whether the caption has already been used, so the lists rely on default captions being unique within a unit type, and nothing in this code ensures that.

Suppose two length definitions both have the default caption "Foot", one for a unit named Foot and one for a unit named FootUS. These are example names, not ones I have checked against the definitions. Today the distance list gets two entries that both read "Foot", each with a different value behind it. With the change they read "Foot (Foot)" and "Foot (FootUS)". A definition captioned "Meter", with no other length unit using that caption, reads "Meter" before and after.

The cause is that the caption is chosen by looking at one definition in isolation, when ambiguity is a property of the whole set. The decision therefore has to compare a definition with the others of its type. I put that comparison in one small internal helper that takes the definition and returns the text to show, and the three lists call it where they now read DefaultCaption. The loops and their type filters stay, so the same units are offered as today.

I considered dropping the second entry with a repeated caption, but that would hide a legitimate unit, and which one survived would depend on the order of the definitions. Qualifying only the later entry is also poor: a plain "Foot" beside "Foot (FootUS)" leaves the reader to guess what the plain one means. Checking each definition against all the others marks both sides of a clash, whatever order they come in. Survey resource strings, which the comment in the distance list mentions for angles, would give nicer text, but each would have to be written by hand, and a newly defined unit would be ambiguous again until someone did so.

The comparison needs two exclusions. Captions shared across unit types are harmless because each list holds only one type, so a temperature unit must not cause a pressure unit to be qualified. A definition must also not clash with itself, which is why definitions with an equal Unit are skipped. That also means that if one unit were defined twice, its entries would stay as they are; adding the same name to both would not separate them anyway.

I compare captions ordinally and with case respected. Unit captions may be symbols, where a change of case can mean a different unit, and two texts that differ in case can already be told apart on screen. The static string comparison also copes with a missing caption, so the helper adds no new failure there. The unit name in parentheses is the enum member name and is not translated. I accept that because it appears only where the translated text has failed to distinguish the units.

The helper scans the definitions once for each listed unit, which is quadratic, but a set of measuring units is probably small enough for that not to matter. Sorting still happens after filling, and entries with unchanged captions are built from the same text and unit as before. Two comments say that the default caption is what gets shown, and both need to mention the qualified form. Any code that looks up an entry by its caption rather than its unit would notice the new text for clashing units, so that is worth checking.

A test should pin down that no two entries with different units in any of the three lists share a caption, and that a unit with a unique caption shows exactly its DefaultCaption. It should also check that both members of a clashing pair are qualified and that each entry still carries its own unit. If the real definitions hold no clash, the last case needs definitions arranged for the purpose.

@@ -6,6 +6,37 @@
 
 namespace Autodesk.Map.IM.Modules.Survey.API
 {
+    /// <summary>
+    /// Captions for the lists that are filled from the unit definitions.
+    /// </summary>
+    internal static class SurveyUnitCaption
+    {
+        /// <summary>
+        /// Gets the caption under which a unit is offered in a list of units of its type.
+        /// </summary>
+        /// <param name="unitDef">The unit definition to be listed.</param>
+        /// <returns>The default caption, followed by the unit name in parentheses if another unit
+        /// of the same type has the same default caption.</returns>
+        internal static string GetCaption(UnitDefinition unitDef)
+        {
+            foreach (UnitDefinition other in Data.UnitSupport.UnitDefinitions.UnitDefs())
+            {
+                // Units of another type never share a list with this one.
+                if (other.UnitType != unitDef.UnitType || other.Unit.Equals(unitDef.Unit))
+                {
+                    continue;
+                }
+
+                if (string.Equals(other.DefaultCaption, unitDef.DefaultCaption, StringComparison.Ordinal))
+                {
+                    return string.Format("{0} ({1})", unitDef.DefaultCaption, unitDef.Unit);
+                }
+            }
+
+            return unitDef.DefaultCaption;
+        }
+    }
+
     /// <summary>
     /// <see cref="SurveyPointType"/> for UI.
     /// </summary>
@@ -65,8 +96,8 @@
                 if (unitDef.UnitType == MeasuringUnitType.Length)
                 {
                     // The unit's default caption is shown here, not a survey resource string as in
-                    // the angle list.
-                    Add(new TranslatedEnumValue<Enum>(unitDef.DefaultCaption, unitDef.Unit));
+                    // the angle list. The unit name is added where length units share a caption.
+                    Add(new TranslatedEnumValue<Enum>(SurveyUnitCaption.GetCaption(unitDef), unitDef.Unit));
                 }
             }
 
@@ -228,7 +259,7 @@
             {
                 if (unitDef.UnitType == MeasuringUnitType.Temperature)
                 {
-                    Add(new TranslatedEnumValue<Enum>(unitDef.DefaultCaption, unitDef.Unit));
+                    Add(new TranslatedEnumValue<Enum>(SurveyUnitCaption.GetCaption(unitDef), unitDef.Unit));
                 }
             }
 
@@ -248,10 +279,11 @@
         {
             foreach (UnitDefinition unitDef in Data.UnitSupport.UnitDefinitions.UnitDefs())
             {
-                // Keeps only pressure units, captioned by their default caption.
+                // Keeps only pressure units, captioned by their default caption and, where that is
+                // shared, the unit name.
                 if (unitDef.UnitType == MeasuringUnitType.Pressure)
                 {
-                    Add(new TranslatedEnumValue<Enum>(unitDef.DefaultCaption, unitDef.Unit));
+                    Add(new TranslatedEnumValue<Enum>(SurveyUnitCaption.GetCaption(unitDef), unitDef.Unit));
                 }
             }
 
